A contact often arrives with first, middle and last names and a suffix but no display name. Any code that wants a readable name must then join the parts itself, handling nulls, stray spaces and missing pieces, and each place may do it differently. The contact should offer one consistent, read-only full name built from its stored name parts. Setting or reading the display name must not be affected.

Today every property here simply stores and returns its own private field. The display name in particular is documented as separate from the first, middle and last names, and nothing combines them. So a contact with firstName "Ana", middleName null, lastName " Silva " and nameSuffix "Jr." has no ready name beyond whatever OPFContactCopyDisplayName holds. If that is null, a caller has to concatenate the parts. Naive concatenation of those values gives "Ana Silva Jr." with tripled and doubled spaces, or text with null gaps, depending on how it is written. The contact card code already appends fields straight into a string after null checks. A shared, well-defined composition belongs on the data class rather than being repeated there.

I considered having the setters of the name parts fill in displayName automatically. I am rejecting that. It would quietly overwrite a display name that a caller set on purpose. It would break the documented independence of the field. It would also change what existing readers of OPFContactCopyDisplayName get. A read-only property computed on each read avoids all of that: nothing is stored, the display name field is untouched, and every existing property behaves exactly as before. I also keep the title out of the composition, because OPFContactCopyTitle could be an honorific or a job title, and guessing would produce odd names.

The new OPFContactCopyFullName walks firstName, middleName, lastName and nameSuffix in that order. It skips any part that is null or only whitespace, trims the others and joins them with single spaces. For the example above it returns "Ana Silva Jr.". When every part is null or blank it returns null rather than an empty string. That matches the class's convention that null means nothing was set, so callers can keep the null checks they already use. Because the value is computed on each read, changing lastName afterwards is reflected immediately. The property has no setter, so it can never fall out of step with its sources. List and string.Join over a list of strings need nothing beyond the System.Collections.Generic import that is already there.

Two comments need mending. The file header says every property is backed by its own field with no logic beyond storing and returning, which stops being true once this computed property exists. I extend it to name the one exception. The display name comment gains a sentence saying that the composed name is read-only and never written back into displayName.

A test should pin down several cases. It should check ordering and single-space joining. It should check that whitespace-only parts are skipped and that padded parts are trimmed. It should check that an all-null or all-blank contact yields null, and that the name suffix alone yields just the suffix. Finally, it should confirm that setting OPFContactCopyDisplayName to "Custom" leaves the composed name unchanged, and that the composed name leaves OPFContactCopyDisplayName unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one contact's fields as a flat set of read-write properties, each backed by its own
- * private field with no logic beyond storing and returning the value. Every value starts null
+ * private field with no logic beyond storing and returning the value. The one exception is a
+ * read-only full name, composed on each read from the stored name parts. Every value starts null
  * until a caller sets it, because no constructor or initializer gives defaults. The list
  * properties therefore also start null rather than empty, so readers must check for null before
  * iterating or adding. Dates, ages, flags and permissions are all kept as text with no parsing or
@@ -253,13 +254,35 @@
         }
         /// <summary>
         /// The display name is a separate field, not built from the first, middle and last names.
-        /// Setting those names leaves it exactly as it was.
+        /// Setting those names leaves it exactly as it was. The composed full name below is
+        /// read-only and is never written back into this field.
         /// </summary>
         string displayName;
         public string OPFContactCopyDisplayName
         {
             get { return displayName; }
             set { displayName = value; }
+        }
+        /// <summary>
+        /// Builds a name from the first, middle and last names and the name suffix, in that order,
+        /// separated by single spaces. Parts that are null or only whitespace are skipped and the
+        /// rest are trimmed. When no part has text the result is null, as for an unset field.
+        /// The value is computed on each read and never stored.
+        /// </summary>
+        public string OPFContactCopyFullName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { firstName, middleName, lastName, nameSuffix })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
         }
         string firstName;
         public string OPFContactCopyFirstName
